The silent-board tests in the maintenance page suite try only a few buttons: two on the DTU page, one on the battery-swap maintenance page, and the read and single-register write on the cabinet page. A button that swallows a timeout goes unnoticed, and so does a page that stops working after its first failed request. We want every button these tests use to be checked for the proper read or set failure message when the board does not answer, and each page shown to work again once it does. Existing checks must stay as strict as they are.

The three silent-board tests share one shape: select the page, switch the fixture to silent, click, and wait for a failure message. On the DTU page that covers button_GetTSmartIP and button_ResetDtu. On the maintenance page it covers button_GetChgInfo alone, so no write there is ever tried against a board that does not answer. On the cabinet page it covers button_Read and button_WriteReg, but not the block write.

That leaves two gaps. The first is breadth: each button probably has its own branch in the page's background work, so one correct failure message says little about the neighbouring buttons. The second is what comes after. Each test ends at its last failure message, so a background thread that reports the failure and then dies, or stays marked as busy, passes today. For a tool used on a bench where cables get pulled, that second case matters at least as much as the message.

Take a page that ignores the result of the mileage write. Under the present lines nothing clicks button_SetMile while the board is silent, so the suite stays green. With a case pairing button_SetMile with 设置失败, the wait runs out and the assertion fails with the button's name as its text. The existing assertions on the failure messages carry no text at all, so they would report only that true was expected, and with many more clicks that is not enough to work from.

So I want a small helper, ClickAndFail, as the counterpart of ClickAndSucceed: it takes the page, the button and the expected message, and passes the button name to the assertion. It also drains pending messages before clicking. Several clicks in one test now expect the same text, and I would have to check whether WaitMessage consumes what it matches. Draining first makes the answer irrelevant, because a leftover 设置失败 from one write can no longer satisfy the wait for the next.

For breadth I choose theories with one row per button and expected message. A loop inside a single fact would be shorter, but it stops at the first button that misbehaves and hides the rest. With rows, every case goes through the class constructor again, so it starts from a reset fixture and an empty message list, and the runner lists each button separately. The price is a little more running time, since every row sits through one unanswered request, and I accept that.

The existing facts stay under their own names and keep their clicks in the same order with the same expected messages. Clicking a failing read and then a failing write on one page is a useful check in itself, because it shows the page surviving at least one failure, and separate rows do not show that. The facts are therefore also the natural home for the recovery part, while the theories take the buttons that the facts leave out.

Recovery goes through board.Reset(), which the constructor already relies on to end silent mode, so I do not have to assume any other fixture command. After it, the same page object has to do real work. Take a maintenance page whose worker dies on the first timeout: the present test sees 读取失败 and passes. The new one goes on to click button_SetCapSum, gets no 设置成功, and fails with that button's name.

A write click must have valid input, or the page might reject the text itself and the test would prove nothing about the silent board. Each theory therefore fills the boxes its write buttons need before going silent, whichever button the row names. The maintenance theory also picks a function word, a bit and the checkbox state. Setting everything for each row is slightly wasteful, but it keeps the body free of branches on the button name.

The board status button needs one more step. It probably depends on the battery model having been read, so the DTU theory calls Protocol.GetBmsMode(1) while the board still answers. Without that, the click might fail for a reason that has nothing to do with silence, or do nothing at all. For the other rows the call is harmless, and asserting its result also confirms that the link is up before the board goes quiet.

For the TSmart address write I do not want another literal. The fact clears the box, reads the address while the board still answers, and keeps that text. It puts it back just before the failing write, since a failed read may or may not leave the box alone. After the reset the box is cleared once more, and a fresh read has to show the same text. Clearing matters, because otherwise the wait could pass on what the test itself had typed.

This has a side effect on DtuDebug_TSmartIpRoundTrip. The pages are static and shared, so after the recovery part the box holds the default address, which is exactly what that test's first wait looks for. As it stands, it clicks read without touching the box and could then be satisfied by text left over from another test. Clearing the box before that first read closes the hole and makes the existing check stricter whatever order the tests run in.

On the other two pages I avoid the same trap by choosing values. The maintenance recovery writes 200.5 and 150.25, clears the charge box, reads, and waits for 200.5, so what stays on the page is not a factory figure. On the cabinet page, register 52 gets 1 during the silent write as today. After the reset it gets 1234, which the fixture should return raw as ok 1234 and the grid should show as 12.34, assuming the register's usual scale of a hundred.

The cabinet page needs no theory. Its three buttons fit in one fact, where the block write gets a start address of 70 and two values before it is clicked. That one sequence covers a failed read, two failed writes, then a successful write and a successful read. It is the tightest check of the three that a run of failures leaves nothing stuck, and splitting it into rows would only lose that.

One assumption remains to be confirmed against the pages: that every read button reports 读取失败 and every write button 设置失败. The comment in the DTU fact states it as the general rule, but the single function bit is probably written by reading the word first, so that button is the likeliest to report a read failure instead. If a row disagrees, I would settle which message the operator ought to see before touching the expected text. The file's opening comment also has to say that these tests now cover each button and the return to normal work.

@@ -5,7 +5,8 @@
  * back, either through fixture command replies, through a later read click, or through a direct
  * Protocol call that refills DtuData. Pages are created once in static fields and selected on
  * every access, because the background threads take their task by page name. The silent-board
- * tests switch the fixture to silent mode and expect the read- and set-failure messages instead.
+ * tests switch the fixture to silent mode and expect the read- or set-failure message from each
+ * button used here, then reset the fixture and check that the same page works again.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,15 @@
                 .First(r => (string)r.Cells[0].Value == key).Cells[col].Value));
         }
 
+        static void ClickAndFail(Form page, string button, string message)
+        {
+            // Several clicks in one test expect the same text, so leftovers are drained first and
+            // only a message caused by this click can match.
+            Ui.TakeMessages();
+            Click(page, button);
+            Assert.True(Ui.WaitMessage(message), button);
+        }
+
         static void ClickAndSucceed(Form page, string button)
         {
             Click(page, button);
@@ -170,6 +180,8 @@
         public void DtuDebug_TSmartIpRoundTrip()
         {
             var page = Dtu();
+            // The page is shared, so another test may have left the default address in the box.
+            SetText(page, "textBox_TSmartIP", "");
             Click(page, "button_GetTSmartIP");
             // The first read shows the fixture's default address; writing a new one and reading it
             // back proves the set command changed the board.
@@ -235,13 +247,50 @@
         public void DtuDebug_SilentBoardGivesFailure()
         {
             var page = Dtu();
+            // The address is read while the board still answers, so the failing write below has a
+            // valid value to send.
+            SetText(page, "textBox_TSmartIP", "");
+            Click(page, "button_GetTSmartIP");
+            Assert.True(Ui.WaitFor(() => Get<TextBox>(page, "textBox_TSmartIP").Text != ""));
+            string address = Ui.Run(() => Get<TextBox>(page, "textBox_TSmartIP").Text);
             // In silent mode a read click raises the read-failure message and a write click raises
             // the set-failure message.
             board.Do("silent on");
+            ClickAndFail(page, "button_GetTSmartIP", "读取失败");
+            ClickAndFail(page, "button_ResetDtu", "设置失败");
+            SetText(page, "textBox_TSmartIP", address);
+            ClickAndFail(page, "button_SetTSmartIP", "设置失败");
+            // Once the board answers again, the same page must read normally.
+            board.Reset();
+            SetText(page, "textBox_TSmartIP", "");
             Click(page, "button_GetTSmartIP");
-            Assert.True(Ui.WaitMessage("读取失败"));
-            Click(page, "button_ResetDtu");
-            Assert.True(Ui.WaitMessage("设置失败"));
+            Assert.True(WaitText(page, "textBox_TSmartIP", address));
+        }
+
+        [Theory]
+        [InlineData("button_GetDtuDebug", "读取失败")]
+        [InlineData("button_GetBmsStatus", "读取失败")]
+        [InlineData("button_GetSecret", "读取失败")]
+        [InlineData("button_EnableDtuDebug", "设置失败")]
+        [InlineData("button_SetDefaultProductID", "设置失败")]
+        [InlineData("button_SetNewProductID", "设置失败")]
+        [InlineData("button_SetCompanyID", "设置失败")]
+        [InlineData("button_SetMile", "设置失败")]
+        [InlineData("button_SetSecret", "设置失败")]
+        public void DtuDebug_SilentBoardFailsEachButton(string button, string message)
+        {
+            var page = Dtu();
+            // The model is read and all inputs are valid, so only the silence can cause a failure.
+            Assert.True(Protocol.GetBmsMode(1));
+            SetText(page, "textBox_DefaultProductID", "PID-DEFAULT-01");
+            SetText(page, "textBox_NewProductID", "PID-NEW-02");
+            SetText(page, "textBox_CompanyID", "COMPANY-03");
+            SetText(page, "textBox_Mile1", "1000");
+            SetText(page, "textBox_Mile2", "5");
+            SetText(page, "textBox_Mile3", "7");
+            SetText(page, "textBox_Secret", "text-001");
+            board.Do("silent on");
+            ClickAndFail(page, button, message);
         }
         #endregion
 
@@ -365,8 +414,42 @@
         {
             var page = Maintain();
             board.Do("silent on");
-            Click(page, "button_GetChgInfo");
-            Assert.True(Ui.WaitMessage("读取失败"));
+            ClickAndFail(page, "button_GetChgInfo", "读取失败");
+            // Once the board answers again, the same page must write and read normally. The values
+            // are not factory ones, so nothing left on the shared page can satisfy another test.
+            board.Reset();
+            SetText(page, "textBox_ChgCapSum", "200.5");
+            SetText(page, "textBox_DsgCapSum", "150.25");
+            ClickAndSucceed(page, "button_SetCapSum");
+            SetText(page, "textBox_ChgCapSum", "");
+            Click(page, "button_GetCapSum");
+            Assert.True(WaitText(page, "textBox_ChgCapSum", "200.5"));
+        }
+
+        [Theory]
+        [InlineData("button_GetUseRecord", "读取失败")]
+        [InlineData("button_GetPeak", "读取失败")]
+        [InlineData("button_GetCapSum", "读取失败")]
+        [InlineData("button_ClearPeak", "设置失败")]
+        [InlineData("button_SetCapSum", "设置失败")]
+        [InlineData("button_SetEnergySum", "设置失败")]
+        [InlineData("button_SetFunc", "设置失败")]
+        public void MaintainHD_SilentBoardFailsEachButton(string button, string message)
+        {
+            var page = Maintain();
+            // All inputs are valid, so only the silence can cause a failure.
+            SetText(page, "textBox_ChgCapSum", "100.5");
+            SetText(page, "textBox_DsgCapSum", "50.25");
+            SetText(page, "textBox_ChgEnergySum", "10.5");
+            SetText(page, "textBox_DsgEnergySum", "8.25");
+            Ui.Run(() =>
+            {
+                Get<ComboBox>(page, "comboBox_FuncWord").SelectedIndex = 1;
+                Get<NumericUpDown>(page, "numericUpDown_FuncBit").Value = 1;
+                Get<CheckBox>(page, "checkBox_FuncOn").Checked = true;
+            });
+            board.Do("silent on");
+            ClickAndFail(page, button, message);
         }
         #endregion
 
@@ -424,14 +507,22 @@
         {
             var page = Cabinet();
             board.Do("silent on");
-            Click(page, "button_Read");
-            Assert.True(Ui.WaitMessage("读取失败"));
+            ClickAndFail(page, "button_Read", "读取失败");
             SetText(page, "textBox_RegAddr", "52");
             SetText(page, "textBox_RegValue", "1");
             // Register address and value are filled first so the write click actually sends a
             // frame, and the silent fixture then makes the page raise the set-failure message.
-            Click(page, "button_WriteReg");
-            Assert.True(Ui.WaitMessage("设置失败"));
+            ClickAndFail(page, "button_WriteReg", "设置失败");
+            SetText(page, "textBox_RegsStart", "70");
+            SetText(page, "textBox_RegsData", "426 4660");
+            ClickAndFail(page, "button_WriteRegs", "设置失败");
+            // Once the board answers again, the same page must write and read normally.
+            board.Reset();
+            SetText(page, "textBox_RegValue", "1234");
+            ClickAndSucceed(page, "button_WriteReg");
+            Assert.Equal("ok 1234", board.Send("mreg 52"));
+            Click(page, "button_Read");
+            Assert.True(Ui.WaitFor(() => Row(page, "dataGridView_Reg", "52", 2) == "12.34"));
         }
         #endregion
     }
